A young concrete block gets its material description from the simulation type when it is created, and there is no way to change it afterwards. If a problem later moves to another simulation type, the block has to be built anew and its casting temperature set again. Let an existing block take a fresh default material description for a given simulation type while keeping its casting temperature. New blocks should start out as today.

The choice between the heat, moist and stress descriptions is made once, in a switch inside the constructor, and MaterialDescr only has a getter. CastingTemp can be set at any time, but the material side of the block is fixed to whatever simulation type was passed at creation. Some problem setups pass CDSimTypeEnum.Temp outright and others pass the problem's own SimType, so a block that starts as heat only and is later wanted for moisture is a natural case. The only way out is a second CDBlHYoungConcrete, and whoever makes it must put it in the place of the first and copy the casting temperature over.

I want one operation on the block that takes a simulation type and installs the matching description. The mapping must not exist twice, so I move the switch into a private static CreateMaterialDescr that returns the description, and both the constructor and the new public SelectMaterialDescr assign its result. A public setter on MaterialDescr would be shorter, but then each caller would have to repeat the rule for which description goes with which type, including that every type other than Temp and TempMoist falls to stress. That rule belongs here.

Take a block created with Temp whose CastingTemp is then set to 20. Under the present lines it holds the result of GetNewHeat for good; a replacement made with TempMoist holds the result of GetNewMoist but starts at 15, so the 20 is lost unless someone copies it. With the new method, SelectMaterialDescr(CDSimTypeEnum.TempMoist) on the same block puts in the result of GetNewMoist and CastingTemp still reads 20. Calling it with TempPLS gives the stress description, just as construction with TempPLS does before and after.

The main edge is that the method always creates a new description, so anything chosen in the earlier one is gone, even when the type is the same as before. I could skip the work for an unchanged type, but the block does not keep the type it was made with, and a new field for it might reach saved data, which I do not want for this. Nor do I try to carry a material across, since a heat description probably lacks what a moist or stress one needs. The comment on the method states this so a caller can decide when to use it. The heat computations read MaterialDescr.EditObj when they set up their materials, so a model built before the switch probably keeps the old material and has to be built again.

A test should create a block with Temp, set CastingTemp to 20, select TempMoist, and check that MaterialDescr is a different object and that the temperature is still 20. A second should select the same type twice and expect a new description each time. A third should confirm that a newly constructed block still starts at 15.

@@ -26,6 +26,16 @@
         private Double castingTemp;
         public Double CastingTemp { get { return castingTemp; } set { castingTemp = value; } }
 
+        /// <summary>
+        /// Replaces the material description with a new one for the given simulation type and
+        /// leaves the casting temperature as it is. Choices made in the earlier description are
+        /// not carried over, even when the type is the same as before.
+        /// </summary>
+        public void SelectMaterialDescr(CDSimTypeEnum simtype)
+        {
+            materialDescr = CreateMaterialDescr(simtype);
+        }
+
         #endregion
 
         #region Constructor and Copy-Constructor
@@ -50,19 +60,21 @@
         {
             castingTemp = 15;
 
-            // Temp maps to the heat description and TempMoist to the moist description. Any other
-            // type, such as TempPLS, gets the stress description.
+            materialDescr = CreateMaterialDescr(simtype);
+        }
+
+        // Temp maps to the heat description and TempMoist to the moist description. Any other
+        // type, such as TempPLS, gets the stress description.
+        private static MMYCDescr CreateMaterialDescr(CDSimTypeEnum simtype)
+        {
             switch (simtype)
             {
                 case CDSimTypeEnum.Temp:
-                    materialDescr = MMYCDescr.GetNewHeat();
-                    break;
+                    return MMYCDescr.GetNewHeat();
                 case CDSimTypeEnum.TempMoist:
-                    materialDescr = MMYCDescr.GetNewMoist();
-                    break;
+                    return MMYCDescr.GetNewMoist();
                 default:
-                    materialDescr = MMYCDescr.GetNewStress();
-                    break;
+                    return MMYCDescr.GetNewStress();
             }
             
         }
